Daily event windows that run to or past midnight do not work for items limited by date or by weekday. An event time such as "22:00-02:00" never makes the item available, and one ending at "24:00" throws as soon as the window is evaluated. Such an item should be available from its opening time on the listed day until its closing time the following morning, and the remaining time should count down to that same closing moment. Late hours written as 24:00 or 26:00 should be accepted. Windows that stay within one day must keep their current availability.

The daily window is a pair of clock times, and both isAvailable and GetRemainTime turn it into moments by gluing the hour and minute onto a calendar day. In the DATE branch that day is the listed one, in the DOW branch it is today. Start and finish always get the same day, so the code quietly assumes that a window closes on the day it opens. Nothing in the "HH:mm-HH:mm" format says so, and a late-evening event is an ordinary thing to want.

Take a weekday item with days "5" and a window of "22:00-02:00", and let now be Friday 1 March 2024 at 23:00. The weekday matches, start becomes 1 March 22:00 and finish becomes 1 March 02:00. The first comparison holds, the second asks whether 23:00 is at or before 02:00 on the same date, and it fails. In fact no instant can pass, because start lies after finish. The item is switched on and configured, yet it never opens.

The hours after midnight have a second obstacle. On Saturday at 01:00 the DOW branch compares 5 with 6 and never looks at the window at all. So moving the finish forward by a day is not enough for weekdays: the code also has to ask whether a window that opened yesterday is still running. The DATE branch does not need this, since each entry carries its own full date and can be tested against now directly.

The other way to write a late close fails more loudly. With date "2024/3/1" and "18:00-24:00", the finish is built by handing hour 24 to the DateTime constructor, which accepts only 0 to 23 and throws ArgumentOutOfRangeException. The same goes for "22:00-26:00", a common way to write two in the morning as part of the previous evening. The parsing in eventTimeData has no trouble with these numbers; only the construction of the moment does.

I want one place that knows when a window opens and closes, because the two methods must agree. If only isAvailable learns about midnight, GetRemainTime still measures to today's 02:00 while it is 23:00, which is twenty-one hours in the past. So a small private helper places a Time on a day, another gives the finish for the day on which the window opens, and a third finds the window containing now and hands back its finish. Both public methods then rest on the same calculation.

To place a time on a day I build midnight plus the minutes through the constructor and add the hours with AddHours. That lets 24 and 26 roll into the next date, while a nonsense minute such as 75 is still refused by the constructor as it is today. The finish rule is then short: if the finish comes out earlier than the start, it belongs to the next day. "22:00-02:00" and "22:00-26:00" both arrive at 02:00 the following morning, the first through that rule and the second through the hour arithmetic.

I considered normalising inside eventTimeData instead, by adding 24 to the finish hour when it is smaller than the start. That getter is public, and other code may well show finishTime.hour to the player, where 26 in place of 2 would be a surprise. Keeping the parsed values as written and interpreting them only when a moment is needed leaves that data alone.

Going back to the Friday example, the new lookup checks today first. At 23:00 on 1 March day 5 is listed, start is 1 March 22:00, finish is 2 March 02:00, and the item is available with three hours left. At 01:00 on Saturday day 6 is not listed, so the lookup steps back to Friday, finds the same window still open, and one hour remains. At 03:00 neither day matches and the item is closed. For the dated example at 20:00 the finish is 2 March 00:00, leaving four hours.

Windows inside a single day keep their availability. With "10:00-12:30" the finish is not earlier than the start, so it stays on the opening day, and yesterday's window has already ended before today begins. Both bounds remain inclusive. Equal times such as "10:00-10:00" stay a window of a single instant, because the rule uses a strict comparison. I do not want to reinterpret that as a full day, and someone who means a full day can now write "00:00-24:00".

GetRemainTime needs care for items that are not events. The comment on isAvailable says a non-event is always available, so such an item can reach the DATE and DOW branches without now lying in any window, and today it is measured to the finish time on the current date. I keep that path separate and simply ask for the finish of today's window. It must not go through the date or weekday list, since a non-event may well leave those fields blank and parsing them would then throw. The result differs only when the window itself crosses midnight.

There is also a short gap between the availability check and the moment GetRemainTime looks for the finish, and the window can close in it. The present code would then measure to a finish just behind now. With the shared lookup there is a clear answer, namely that no window is open, and the method returns the empty string it already starts with. Falling back to today's finish would be wrong here, because for an overnight window it would announce almost a whole further day.

One boundary deserves a mention. With "00:00-24:00" on consecutive days, exactly midnight belongs to both windows because the bounds are inclusive. The weekday lookup tries today before yesterday and so reports the fresh window. The date lookup takes the first matching entry in list order, as it does now, so for that single instant it may report zero time left. Availability is right in both cases, and I would rather not walk the whole list to polish one instant.

The weekday lookup steps back only one day. That covers every window written with ordinary clock times and late hours up to 47:59, which is far beyond any sensible use of the notation. Longer spans are what the PERIOD condition is for, with its own explicit start and finish, and that branch stays as it is. The existing subclasses, EventMusicModel and EventTestModel, inherit the behaviour without any change of their own.

A test should fix the clock and pin the Friday window at 21:59, 22:00, 23:00, Saturday 01:00, 02:00 and 02:01, for both the weekday and the dated form, and check that "22:00-26:00" gives identical answers. It should also cover days "6" at Saturday 01:00, which must be closed because that window opens only in the evening. Beyond that, a plain "10:00-12:30" case and a non-event item with an empty date guard what must not move. The comments that describe the day list and the window also need to say that a listed day is the day of opening.

@@ -4,7 +4,8 @@
  * The date list, weekday list and daily time window are parsed from strings on first access and
  * then cached. isAvailable checks login, then the event and active flags, then the time window
  * chosen by condition. GetRemainTime calls isAvailable first and then measures the time left to
- * the matching finish time.
+ * the matching finish time. A daily window belongs to the day on which it opens and may close on
+ * the following day.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
 			if (_dayOfWeekList == null)
 			{
 				// Entries are compared with (int)DayOfWeek, so 0 means Sunday and 6 means
-				// Saturday.
+				// Saturday. Each entry names the day on which the window opens; a window that
+				// crosses midnight stays open into the next day without that day being listed.
 				var splitDay = dayOfWeek.Split(',');
 				_dayOfWeekList = new List<int>();
 				foreach (var d in splitDay)
@@ -194,7 +196,9 @@
 			{
 				var time = eventTime;
 				// Expects "HH:mm-HH:mm": "10:00-12:30" gives a start of 10:00 and a finish of
-				// 12:30, and that window applies to every day the event runs.
+				// 12:30, and that window applies to every day the event runs. A finish earlier
+				// than the start ("22:00-02:00") means the next day, and so do hours from 24
+				// upwards ("22:00-26:00"); the values are kept here as they are written.
 				var timeSplit = time.Split('-');
 				var startTime = timeSplit[0].Split(':');
 				var finishTime = timeSplit[1].Split(':');
@@ -236,12 +240,18 @@
 		switch (condition)
 		{
 			case Condition.DATE:
-				// DATE and DOW both end at today's finish time, because isAvailable has just
-				// confirmed that now falls inside today's window.
-				finish = new DateTime(now.Year, now.Month, now.Day, eventTimeData.finishTime.hour, eventTimeData.finishTime.minute, 00);
-				break;
 			case Condition.DOW:
-				finish = new DateTime(now.Year, now.Month, now.Day, eventTimeData.finishTime.hour, eventTimeData.finishTime.minute, 00);
+				if (!isEvent)
+				{
+					// A non-event is available outside any window, so its date and weekday
+					// lists are not consulted.
+					finish = GetWindowFinish(now);
+				}
+				else if (!TryGetOpenFinish(now, out finish))
+				{
+					// The window closed after isAvailable was checked.
+					return retTime;
+				}
 				break;
 			case Condition.PERIOD:
 				finish = periodFinishTime;
@@ -252,6 +262,59 @@
 		retTime = DiffenceOfTime.DifferFromFuture(finish);
 
 		return ("残り" +retTime);
+	}
+
+	/// <summary>
+	/// Finds the DATE or DOW window that contains now and gives the moment it closes.
+	/// </summary>
+	private bool TryGetOpenFinish(DateTime now, out DateTime finish)
+	{
+		switch (condition)
+		{
+			case Condition.DATE:
+				foreach (var d in dateList)
+				{
+					if (IsInsideWindow(new DateTime(d.year, d.month, d.day), now, out finish))
+					{
+						return true;
+					}
+				}
+				break;
+			case Condition.DOW:
+				// Today's window comes first, then the one that opened yesterday and may still
+				// be running after midnight.
+				for (var daysBack = 0; daysBack <= 1; daysBack++)
+				{
+					var day = now.AddDays(-daysBack);
+					if (dayOfWeekList.Contains((int)day.DayOfWeek) && IsInsideWindow(day, now, out finish))
+					{
+						return true;
+					}
+				}
+				break;
+		}
+		finish = DateTime.MinValue;
+		return false;
+	}
+
+	private bool IsInsideWindow(DateTime openingDay, DateTime now, out DateTime finish)
+	{
+		// Both bounds are inclusive.
+		finish = GetWindowFinish(openingDay);
+		return AtTime(openingDay, eventTimeData.startTime) <= now && now <= finish;
+	}
+
+	private DateTime GetWindowFinish(DateTime openingDay)
+	{
+		var start = AtTime(openingDay, eventTimeData.startTime);
+		var finish = AtTime(openingDay, eventTimeData.finishTime);
+		return finish < start ? finish.AddDays(1) : finish;
+	}
+
+	private static DateTime AtTime(DateTime day, Time time)
+	{
+		// The hour is added separately so that 24 and above roll over into the next day.
+		return new DateTime(day.Year, day.Month, day.Day, 0, time.minute, 00).AddHours(time.hour);
 	}
 
 	public bool isAvailable()
@@ -268,34 +331,11 @@
 		switch (condition)
 		{
 			case Condition.DATE:
-				// Start and finish fall on the listed day itself, so only an entry equal to today
-				// can match; both bounds are inclusive to the minute.
-				foreach (var d in dateList)
-				{
-					DateTime start = new DateTime(d.year, d.month, d.day , eventTimeData.startTime.hour, eventTimeData.startTime.minute, 00);
-					DateTime finish = new DateTime(d.year, d.month, d.day, eventTimeData.finishTime.hour, eventTimeData.finishTime.minute, 00);
-					if (start <= now && now <= finish)
-					{
-						return true;
-					}
-				}
-				return false;
 			case Condition.DOW:
-				foreach (var dow in dayOfWeekList)
-				{
-					// With days "1,3" and a window of 10:00-12:30, a Monday at 11:00 matches and a
-					// Monday at 13:00 does not.
-					if (dow == (int)now.DayOfWeek)
-					{
-						DateTime start = new DateTime(now.Year, now.Month, now.Day, eventTimeData.startTime.hour, eventTimeData.startTime.minute, 00);
-						DateTime finish = new DateTime(now.Year, now.Month, now.Day, eventTimeData.finishTime.hour, eventTimeData.finishTime.minute, 00);
-						if (start <= now && now <= finish)
-						{
-							return true;
-						}
-					}
-				}
-				return false;
+				// With days "1,3" and a window of 10:00-12:30, a Monday at 11:00 matches and a
+				// Monday at 13:00 does not. With 22:00-02:00, a Tuesday at 01:00 matches too.
+				DateTime finish;
+				return TryGetOpenFinish(now, out finish);
 			case Condition.PERIOD:
 				if (periodStartTime <= now && now <= periodFinishTime)
 				{
